The test world can start the game only on an empty data folder. A test can restart from inside the running game, but it cannot close the game and start it again on the same device, so nothing checks that what a player saved is read back by a fresh launch. Let a test launch the game again on the data of its last boot, either bare or stepped through to the started menu. The scene list should begin anew with that launch, while errors logged before it stay on record. Existing boots must behave as they do today.

Boot does two jobs in one method. It prepares a device, meaning a folder, the prefs and a cleared error list, and then it launches the game by resetting the singletons, calling GameStart.Boot and asserting that the kernel loaded. Since the folder name is built from Guid.NewGuid(), every call is a new device. The launching half cannot be reached without the preparing half, and that is the whole reason a second start on old data is impossible.

RestartFullGame does not fill the gap. It goes through DataService inside the running game and does not clear the singletons' _instance fields the way Boot does. A value that lives only in a singleton's memory and never reaches the disk could therefore survive that restart and look saved. A relaunch has to go through the same reset as a boot, so I move that part into a private Launch(folder) that both Boot and a new Relaunch call. The alternative is an optional folder argument on Boot, but Boot ends in a params array of scene loaders, and it would also have to decide what prefs mean for a folder that already holds some. A separate method leaves Boot's signature alone.

Take a test that boots with tutorial_passed set to 1 and then wants a second start. Today its only choice is Boot again: with no prefs the new folder knows nothing of tutorial_passed, and with the pref passed again the test has supplied the answer itself. With Relaunch, the folder is the one remembered from Boot, the pref is still 1 because nobody replaced it, and anything else the game wrote there is present as well.

Relaunch calls PlayerPrefs.Save() before launching. Unity writes prefs when an application quits normally, so a pref the game set without saving should survive an ordinary close. I do not call Application.UseDataFolder again, since that folder is already the current one. What this does not model is a killed process, or the quit and pause callbacks a real close would send to the game. The comment on Relaunch says the latter, so that nobody takes it for more than it is.

The two lists need different treatment. Scenes has to be cleared at each launch: after BootToMenu it already contains MenuScene, so a wait for that scene following a relaunch would be satisfied after zero frames, before the new run had loaded anything. Errors should stay. If the first run logs one error and the test relaunches, a closing Assert.Empty(GameWorld.Errors) ought to fail, and wiping the list would hide it. RestartFullGame already follows this pattern, clearing Scenes only. So Errors.Clear() remains in Boot and Scenes.Clear() moves to Launch, and the comment above the lists, which speaks of the last boot for both, has to say which is which.

Most tests that care about saved data will want to be back in the menu, so I add RelaunchToMenu. The waiting that ends BootToMenu becomes a private StepToMenu, shared by both, with the same waits in the same order. It marks the TII sections as done again on the second run. That is harmless for most tests, but one about whether those sections persist should use Relaunch and do its own stepping. A player who has not passed the tutorial probably does not belong in RelaunchToMenu either.

Calling Relaunch before any Boot leaves no folder to launch on, so it fails with a message saying to boot first. Starting the game repeatedly in one process is nothing new, because the test classes already boot one after another. One point still has to be checked: whether GameStart.Boot keeps the signed-in player's server data when it is given the same folder twice. If it does not, server-held values would need to be put back after a relaunch.

A test should pin three things: a pref set during the first run reads the same after Relaunch, Scenes holds only what the second run loaded, and an error logged before the relaunch is still in Errors. Existing callers of Boot and BootToMenu get the same folder, the same return value and the same sequence as before.

@@ -17,9 +17,13 @@
 {
     public static class GameWorld
     {
-        // What the game logged as errors and exceptions, and the scenes it loaded, since the last boot.
+        // What the game logged as errors and exceptions since the last Boot (a relaunch keeps them),
+        // and the scenes it loaded since it was last launched or restarted.
         public static readonly List<string> Errors = new List<string>();
         public static readonly List<string> Scenes = new List<string>();
+
+        // The data folder of the last Boot: the device that Relaunch starts the game on again.
+        private static string bootFolder;
 
         static GameWorld()
         {
@@ -36,6 +40,25 @@
             if (prefs != null) foreach (var pref in prefs) PlayerPrefs.SetInt(pref.Key, pref.Value);
             PlayerPrefs.Save();
             Errors.Clear();
+            bootFolder = folder;
+            Launch(folder);
+            return folder;
+        }
+
+        // The player closes the game and starts it again on the same device: the data folder, the prefs and the scene
+        // loaders of the last Boot stay, what the game held only in its singletons is gone.
+        // The game gets no quit or pause callbacks before it.
+        public static void Relaunch()
+        {
+            Assert.True(bootFolder != null, "nothing to relaunch: boot the game first");
+            // Unity writes the prefs when the application quits
+            PlayerPrefs.Save();
+            Launch(bootFolder);
+        }
+
+        // Starts the game on a data folder that is already in use by the Application.
+        private static void Launch(string folder)
+        {
             Scenes.Clear();
             // a fresh launch: the game's own singletons start anew, as in a new process
             foreach (var type in GameStart.Game.GetTypes())
@@ -43,7 +66,6 @@
                     type.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             GameStart.Boot(folder);
             Assert.True(uFrameKernel.IsKernelLoaded, "the kernel did not load");
-            return folder;
         }
 
         // Boots a player who has passed the tutorial and the menus' guidance (the TII sections count as done) and steps
@@ -57,6 +79,19 @@
                 PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true }, r => { }, e => { });
                 PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = userData }, r => { }, e => { });
             }
+            StepToMenu();
+        }
+
+        // Relaunches for a player who has passed the tutorial and steps until the map and the menu have started again.
+        public static void RelaunchToMenu()
+        {
+            Relaunch();
+            StepToMenu();
+        }
+
+        // Steps a launched game to the started menu; the TII sections count as done.
+        private static void StepToMenu()
+        {
             StepUntil(() => Scenes.Contains("MenuScene"));
             foreach (var key in RenleDor.AEX.TIISettings.Instance.sections.Keys) RenleDor.AEX.TIIService.instance.SetKeyValue(key, true);
             // the menu has started: the snail stands on the map and the main screen shows
